The certificate picker lists every certificate with a private key from the personal store, plus every .cer and .crt file in the base directory, in one flat list. There is no way to narrow it down. When a user has many certificates, several with similar subjects or from the same issuer, finding the right one means scrolling and reading every row.

The dialog should offer a search field above the list that keeps only certificates whose subject, issuer or thumbprint contains the typed text. It should ignore case and keep whatever the user has already selected among the rows that stay visible.

Today the form builds a single ListView with three columns: "Vydán pro", "Vydal" and "Platí do". On Load, `nacti` fills the `certifikaty` list from the current user's My store, keeping only certificates that have a private key. It then appends every file in `BaseDirectory` that ends in .cer or .crt. The last loop turns each certificate into one ListViewItem, with the certificate in `Tag`. Nothing else shapes the list. Whatever is in the store and the directory all lands on screen, in load order, and the user has to find the right row by eye.

That becomes a real usability gap for this dialog in particular. The personal store often holds renewed copies of the same certificate and certificates from several issuers. The file certificates from the base directory are added on top. The columns show only simple names and a short date, so two renewals of the same certificate look almost identical. What a user usually knows is a piece of the name, the issuer, or a thumbprint copied from somewhere else. Matching on those is the natural way to narrow the list.

The approach is a text box docked at the top of the form, with a short "Hledat:" label, that re-filters the list on every change. Filtering needs the full set of certificates to stay available while the visible items change, and `certifikaty` already is that set: `nacti` fills it once and never touches it again. So I move the item-building loop out of `nacti` into a separate method, `zobraz`. It clears `seznam.Items` and adds only the certificates that match. `nacti` calls it once at the end, and the text box's TextChanged calls it again. The subject and issuer are computed once per certificate inside that loop and used both for matching and for the row text. That way the columns and what the filter tests can never drift apart.

I prefer rebuilding the items over hiding them. A WinForms ListView has no per-item visibility, so the alternative would be keeping two lists of ListViewItems and shuffling items between them. That is more state for no gain, because the certificates are already the source of truth. BeginUpdate and EndUpdate around the rebuild keep the list from flickering while the user types, and the try/finally makes sure EndUpdate runs even if a name lookup throws.

Matching uses IndexOf with CurrentCultureIgnoreCase. Subjects are often typed in Czech with diacritics, and case should not matter. The thumbprint is hex, so ignoring case also lets a lower-case thumbprint pasted from elsewhere match. The typed text is trimmed, and an empty filter means no filtering at all, so the list looks exactly as it does today until the user types something. The helper `obsahuje` tolerates a null value, just in case a name lookup ever yields nothing.

Selection needs care. Rebuilding the items throws away the old ListViewItems and their Selected flags. Without extra work, every keystroke would silently clear the user's choice. Before clearing, I collect the `Tag` certificates of the currently selected items. When re-adding a certificate that is in that collection, I mark the new item selected. A selected certificate that the filter hides is no longer selected once it comes back. FormClosing still reads `seznam.SelectedItems`, so the OK result contains only what is visible and selected when the dialog closes. I think that is the honest behaviour: the user confirms what they see. It also means the FormClosing handler and the `SelectedCertificates` contract stay untouched.

Layout follows the docking rule the existing comments already describe: controls added later are docked first. The form now adds `seznam`, then the top panel, then the bottom panel. So the bottom button panel is docked first, the search panel takes the top strip, and the list fills what remains between them. Inside the top panel the text box is added before the label. The label is therefore docked first on the left, and the text box fills the rest. I update the comment above `Controls.Add` so it describes three controls rather than two. I also extend the header comment and the class summary to mention the filter, because both describe what the dialog shows. `ContentAlignment` is written fully qualified as `System.Drawing.ContentAlignment`, matching how the constructor already writes `System.Drawing.Size`, so no new using is needed.

One interaction to keep in mind is that `AcceptButton` is the OK button. Pressing Enter in the search box therefore closes the dialog with OK and whatever is selected. That matches how the rest of the form behaves and seems reasonable: filter, pick, press Enter. The caller, which only sets `BaseDirectory` and reads `SelectedCertificates`, sees no difference in its API. Because TextChanged only fires once the user types, the filter cannot run before Load has filled `certifikaty`.

As an example, suppose the store has a certificate with subject "Podpis A" issued by "Interní CA", and the directory holds "Server B" issued by "Jiná CA". Today both rows always show. With the new lines, typing "interní" leaves only "Podpis A". Typing "ca" keeps both, because each issuer contains it. Typing the first few hex digits of Server B's thumbprint in lower case leaves only Server B. If the user selects "Podpis A" and then types "a", both rows remain, since "Podpis A" matches on its subject and "Server B" matches on "Jiná CA". "Podpis A" is still highlighted after the rebuild.

A test should pin down four things. An empty filter lists every loaded certificate with the same three column texts as before. A filter matches subject, issuer and thumbprint regardless of case. Selections of still-visible rows survive a filter change. Rows hidden when OK is pressed are not part of `SelectedCertificates`. Cancel still leaves the property null, because that branch of FormClosing is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog that lists certificates for signing and returns the user's choice. On Load it
  * gathers certificates that have a private key from the current user's personal store, plus .cer
- * and .crt files from BaseDirectory, and shows the subject, issuer and expiry date of each. When
- * the dialog closes with OK, the selected rows are read back from the list items' Tag values into
+ * and .crt files from BaseDirectory, and shows the subject, issuer and expiry date of each. A search
+ * box above the list narrows it to certificates whose subject, issuer or thumbprint contains the
+ * typed text, ignoring case. When the dialog closes with OK, the selected visible rows are read
+ * back from the list items' Tag values into
  * SelectedCertificates; on any other result that property stays null.
  */
 using System;
@@ -16,10 +18,12 @@
     /// <summary>
     /// Vyber certifikatu pro podpis: certifikaty s privatnim klicem z osobniho uloziste uzivatele a soubory
     /// certifikatu (.cer, .crt) v adresari BaseDirectory. Po OK vraci vybrane v SelectedCertificates, jinak null.
+    /// Pole Hledat zuzi seznam na certifikaty, jejichz Vydan pro, Vydal nebo otisk obsahuje zadany text.
     /// </summary>
     public class CertificateStoreForm : Form
     {
         private readonly ListView seznam = new ListView();
+        private readonly TextBox filtr = new TextBox();
         private readonly List<X509Certificate2> certifikaty = new List<X509Certificate2>();
         private X509Certificate2[] selectedCertificates;
 
@@ -41,6 +45,13 @@
             seznam.Columns.Add("Vydán pro", 220);
             seznam.Columns.Add("Vydal", 200);
             seznam.Columns.Add("Platí do", 100);
+            // The label is added after the text box, so it is docked first on the left and the
+            // text box fills the rest of the top strip.
+            filtr.Dock = DockStyle.Fill;
+            Label popis = new Label { Text = "Hledat:", Dock = DockStyle.Left, Width = 60, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            Panel horni = new Panel { Dock = DockStyle.Top, Height = 24 };
+            horni.Controls.Add(filtr);
+            horni.Controls.Add(popis);
             // Both buttons are docked right; zrus is added later, so it is docked first and sits
             // at the far right, with OK to its left.
             Button ok = new Button { Text = "OK", Dock = DockStyle.Right, DialogResult = DialogResult.OK };
@@ -48,14 +59,16 @@
             Panel dolni = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             dolni.Controls.Add(ok);
             dolni.Controls.Add(zrus);
-            // The list is added before the bottom panel, so the panel is docked first and the list
-            // fills the space left above it.
+            // The list is added before the search and bottom panels, so the bottom panel is docked
+            // first, the search panel takes the top and the list fills the space between them.
             Controls.Add(seznam);
+            Controls.Add(horni);
             Controls.Add(dolni);
             AcceptButton = ok;
             CancelButton = zrus;
             // The list is filled on Load, so BaseDirectory must be set before the form is shown.
             Load += delegate { nacti(); };
+            filtr.TextChanged += delegate { zobraz(); };
             FormClosing += delegate
             {
                 // Cancel or any other result skips collecting, leaving SelectedCertificates null.
@@ -89,8 +102,41 @@
                 foreach (string f in Directory.GetFiles(BaseDirectory))
                     if (f.EndsWith(".cer", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".crt", StringComparison.OrdinalIgnoreCase))
                         certifikaty.Add(new X509Certificate2(f));
-            foreach (X509Certificate2 c in certifikaty)
-                seznam.Items.Add(new ListViewItem(new string[] { c.GetNameInfo(X509NameType.SimpleName, false), c.GetNameInfo(X509NameType.SimpleName, true), c.NotAfter.ToShortDateString() }) { Tag = c });
+            zobraz();
+        }
+
+        // Rebuilds the list from certifikaty, keeping only certificates that match the search text.
+        // Selected certificates that stay visible remain selected; hidden ones are no longer selected.
+        private void zobraz()
+        {
+            string hledany = filtr.Text.Trim();
+            List<X509Certificate2> predchozi = new List<X509Certificate2>();
+            foreach (ListViewItem i in seznam.SelectedItems)
+                predchozi.Add((X509Certificate2)i.Tag);
+            seznam.BeginUpdate();
+            try
+            {
+                seznam.Items.Clear();
+                foreach (X509Certificate2 c in certifikaty)
+                {
+                    string vydanPro = c.GetNameInfo(X509NameType.SimpleName, false);
+                    string vydal = c.GetNameInfo(X509NameType.SimpleName, true);
+                    if (hledany.Length > 0 && !obsahuje(vydanPro, hledany) && !obsahuje(vydal, hledany) && !obsahuje(c.Thumbprint, hledany))
+                        continue;
+                    ListViewItem polozka = new ListViewItem(new string[] { vydanPro, vydal, c.NotAfter.ToShortDateString() }) { Tag = c };
+                    seznam.Items.Add(polozka);
+                    if (predchozi.Contains(c)) polozka.Selected = true;
+                }
+            }
+            finally
+            {
+                seznam.EndUpdate();
+            }
+        }
+
+        private static bool obsahuje(string text, string hledany)
+        {
+            return text != null && text.IndexOf(hledany, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
